The recurrence pattern mismatch exception spells out the same message expression in both constructors that take a mismatch kind, and writes the name of its serialized value separately for reading and for writing. If one copy changes without the other, messages diverge or deserialization fails. Each should be stated once, with message text, constructor signatures and serialized data staying exactly as they are.

Two pairs of lines in this exception have to agree and nothing makes them agree. The constructor that takes only a kind and the one that takes an inner exception plus a kind both pass ExceptionMessageHelper.MessageFormat(string.Empty, Resources.S2ORecurrencePatternMismatchError, exceptionType) to the base. Likewise, the deserializing constructor calls GetInt32 with the literal "exceptionType" and GetObjectData calls AddValue with the same literal. A typo in either literal compiles cleanly and only shows up when an exception is deserialized, because GetInt32 throws when the name is absent.

For the message I want a private static method that takes the kind and returns the formatted text, called from both base initializers. It has to be static, since an instance method cannot be used there. The tempting alternative is to let the kind-only constructor chain to the other one with a null inner exception. That would also remove the duplicate assignment, but it would send the kind-only case through a different base constructor, and I would then have to check that the base treats a null inner exception exactly like none. Keeping each constructor on the base overload it already uses avoids that question, and one repeated assignment is a small price.

For the serialized name a private constant is enough. Its value has to remain "exceptionType", because data serialized earlier carries that name, so I put a short comment on it saying so. The field and the constructor parameters keep their names too. I leave the way the value is stored alone: it is still handed to AddValue as the enum and read back through GetInt32 with a cast.

Take S2ORecurrencePatternMismatchExceptionType.DayofMonthInvalid, which the event converter throws without an inner exception. Today the initializer formats the resource text with that kind and passes the result to the one-argument base constructor; afterwards the new method makes the same call with the same three arguments, and the same base constructor receives the result. The converter also wraps a caught exception with the kind Unknown. There the two-argument base constructor still gets the formatted text followed by the caught exception. On serialization, either instance writes its kind under "exceptionType" both before and after, so the two forms can read each other's data.

No caller has to change, since everything new is private and the public signatures stay put. A test should build the exception both ways with one kind and assert that the messages are equal, that ExceptionType returns the kind, and that InnerException is the instance supplied. A second test should call GetObjectData and look the value up by the literal "exceptionType", not by anything derived from the class, so that a later change to the constant's value fails. A serialization round trip with a kind other than the default would cover the reading side.

@@ -21,18 +21,22 @@
     [Serializable]
     public class S2ORecurrencePatternMismatchException : RecordMappingException
     {
+        // Name of the mismatch kind in the serialized data. Keep the value as it is, so that
+        // exceptions serialized earlier can still be read.
+        private const string ExceptionTypeKey = "exceptionType";
+
         private readonly S2ORecurrencePatternMismatchExceptionType exceptionType;
 
         public S2ORecurrencePatternMismatchException()
         {
         }
 
-        public S2ORecurrencePatternMismatchException(S2ORecurrencePatternMismatchExceptionType exceptionType) : base(ExceptionMessageHelper.MessageFormat(string.Empty, Resources.S2ORecurrencePatternMismatchError, exceptionType))
+        public S2ORecurrencePatternMismatchException(S2ORecurrencePatternMismatchExceptionType exceptionType) : base(FormatMismatchMessage(exceptionType))
         {
             this.exceptionType = exceptionType;
         }
 
-        public S2ORecurrencePatternMismatchException(Exception innerException, S2ORecurrencePatternMismatchExceptionType exceptionType) : base(ExceptionMessageHelper.MessageFormat(string.Empty, Resources.S2ORecurrencePatternMismatchError, exceptionType), innerException)
+        public S2ORecurrencePatternMismatchException(Exception innerException, S2ORecurrencePatternMismatchExceptionType exceptionType) : base(FormatMismatchMessage(exceptionType), innerException)
         {
             this.exceptionType = exceptionType;
         }
@@ -49,7 +53,7 @@
         {
             // Read as an Int32 after the base constructor has restored the RecordMappingException
             // fields; GetObjectData stores the enum under this same key.
-            exceptionType = (S2ORecurrencePatternMismatchExceptionType)info.GetInt32("exceptionType");
+            exceptionType = (S2ORecurrencePatternMismatchExceptionType)info.GetInt32(ExceptionTypeKey);
         }
 
         public S2ORecurrencePatternMismatchExceptionType ExceptionType
@@ -66,7 +70,18 @@
             // The base data is written first, so the three RecordMappingException keys exist when
             // the deserializing constructor chains to the base.
             base.GetObjectData(info, context);
-            info.AddValue("exceptionType", exceptionType);
+            info.AddValue(ExceptionTypeKey, exceptionType);
+        }
+
+        /// <summary>
+        /// Builds the message shared by the constructors that take a mismatch kind. It is static
+        /// because they call it before the base constructor has run.
+        /// </summary>
+        /// <param name="exceptionType">The mismatch kind to format into the message.</param>
+        /// <returns>The formatted message.</returns>
+        private static string FormatMismatchMessage(S2ORecurrencePatternMismatchExceptionType exceptionType)
+        {
+            return ExceptionMessageHelper.MessageFormat(string.Empty, Resources.S2ORecurrencePatternMismatchError, exceptionType);
         }
     }
 }
